Articles with several network interfaces of the same kind cannot spread their networks over them. Connecting always picks the first compatible interface, even when it already carries a network and the next one is free. Disconnecting also goes to the first compatible interface, so a network carried by another one is not released from where it sits.

Callers should be able to ask for a free interface when connecting an existing or newly created network, without linking the same network twice. If none is free, today's choice applies. Disconnecting should always target the interface that carries the network. Calls that do not ask connect as before.

The present lookup in ConnectTo takes the article's direct interfaces and keeps the first whose type is compatible with the network's type. It asks nothing about whether that interface is already in use. For an article with one port that is right. For an article with two ports of the same kind, the second port can never be chosen by this route, whatever the first one holds.

DisconnectFrom repeats the same query word for word, and its comment claims that the interface the article was joined through is found again that way. That holds only while every link is made through the first compatible interface. It is already weaker than it sounds, because NetworkAccessor passes an interface straight to ConnectTo, so a network can sit on a second port today. Disconnecting the article from that network then aims at the first port.

Take an article with compatible interfaces P1 and P2, both empty, and two networks N1 and N2. Under the present lines, connecting N1 selects P1 and connecting N2 selects P1 again, while P2 stays empty. What the second call does to the N1 link depends on NetworkHelper, and I still have to check whether it replaces or adds. Either way the user of a two-port article gets a poor picture of the wiring.

With the new behaviour requested, N1 selects P1 because it is the first free one, and N2 selects P2 because P1 now reports a network. Disconnecting N2 afterwards finds P2, since that is the interface whose network is N2. Under the present lines the same disconnect selects P1, which carries N1.

I make the choice an optional last argument, preferFreeInterface, with false as its value when left out. Changing the rule for everyone would be shorter, but ConnectTo serves the article, container and device accessors alike, and some of them probably count on a repeated connect landing on the same port. With the default, those four-argument calls compile as they stand and pick the same interface as now. The accessors can pass the flag on later, once there is a decision about who should offer it.

The argument has to exist on both ConnectTo overloads and on CreateNetworkAndConnect. The overload taking an IReadOnlyNetwork only unwraps the accessor and delegates, so if it did not carry the flag the request would be lost on the way. CreateNetworkAndConnect goes through that overload, and creating a network for the second port is one of the most natural uses, so it forwards the flag too.

When every compatible interface is occupied, I considered dropping to the plain Connection edge, which would leave the existing links alone. I decide against it. A plain edge on an article that does have suitable interfaces is a state ConnectTo does not produce today, and DisconnectFrom would have to learn to look past the interfaces to undo it. Treating the flag as a preference is simpler: with P1 and P2 both taken, a third network N3 goes to P1, exactly where it goes without the flag.

Asking for a free interface opens one new trap. If N1 is already on P1 and the same request comes again, a naive search would see P1 as occupied and link N1 a second time through P2. So before searching, the connect path checks whether a compatible interface already carries this very network, and returns if so. That check runs only when the flag is set; without it, a repeated connect still picks the first compatible interface and proceeds as it does now.

For DisconnectFrom I do not want a flag. The caller names the network to be released, and there is only one sensible interface to release it from, namely the one that carries it. This is a difference that existing callers notice, but only where the carrying interface is not the first compatible one, and there the present choice is simply the wrong port.

I keep the old choice as a fallback when no compatible interface reports the network. It matters if an interface can hold more than one link while GetNetwork reports a single one: after the all-occupied case above, N3 may not be reported by P1, yet P1 is the interface it was joined through, and the fallback selects it. It also means that an article which was never joined to the network goes down the same path as before.

The three questions that come up are which interfaces are compatible, which one carries the network, and which one to join. I give each a small private method, so the compatibility test stands once instead of being copied into both directions. The first stays a lazy query, so an ordinary connect still stops at the first compatible interface and never asks for its network. Apart from the listing, only a request for a free one, or a disconnect, looks up networks per interface, and an article's handful of ports makes that cheap.

Carrying the network is decided by reference, so two different networks of the same type are never confused. The search for the carrying interface is limited to compatible ones. An interface joined directly to a network of an incompatible type is therefore not picked up, and such a case keeps today's outcome. Widening that would be a separate decision about links that ConnectTo itself would not make for an article.

Several comments have to move with the behaviour. The file header and the summary of ConnectTo both speak only of a compatible or first compatible interface, the lookup comment says the first compatible one wins, and the one in DisconnectFrom states the claim that does not hold. The summary's promise of at most one link per call stays true, though a call may now make none when the network is already there. Objects other than articles ignore the flag, and I say so in the documentation.

Tests should pin the two-port article: without the flag both networks select P1; with it they select P1 and P2 in order; repeating N1 with the flag leaves P2 empty; a third network selects P1. Disconnecting N2 must empty P2 and leave N1 on P1. A single-port article should behave the same with and without the flag for its first network, and an article without compatible interfaces should still get the plain edge in both modes.

@@ -1,7 +1,9 @@
 /*
  * Connects and disconnects networks to articles, network interfaces and other identifiables inside
  * the solution graph, and lists which networks an object reaches. An article that already has a
- * network interface of a compatible type is joined through that interface. A network interface is
+ * network interface of a compatible type is joined through that interface: by default the first
+ * such interface, on request the first one that carries no network yet. Disconnecting an article
+ * goes to the interface that carries the network, wherever it is. A network interface is
  * joined directly. Any other object gets a plain Connection edge from the object to the network.
  * The listing walks the object, its contained articles and its parent device or container,
  * gathering interface-based networks and outgoing network edges, and wraps each result in an
@@ -24,22 +26,36 @@
     internal static class NetworkConnectionHelper
     {
         /// <summary>
-        /// Picks a join strategy in order: the article's first compatible interface, then the
+        /// Picks a join strategy in order: one of the article's compatible interfaces, then the
         /// object itself if it is a NetworkInterface, then a plain edge. Each of the first two
         /// returns early, so at most one link is made per call.
         /// </summary>
-        internal static void ConnectTo(Identifiable obj, Network network, IGraphAccessorServices graphServices, ConnectionType    connectionType)
+        /// <param name="preferFreeInterface">
+        /// Only matters for articles. If false, the first compatible interface is used, whether or
+        /// not it already carries a network. If true, the first compatible interface without a
+        /// network is used, and the first compatible one only when all of them are taken. Nothing
+        /// is done if a compatible interface already carries this network.
+        /// </param>
+        internal static void ConnectTo(Identifiable obj, Network network, IGraphAccessorServices graphServices, ConnectionType    connectionType,
+            bool preferFreeInterface = false)
         {
             var article = obj as Article;
 
             if (null != article)
             {
-                // Only the article's direct interfaces are searched, and the first one whose type
-                // is compatible with the network's type wins. If none matches, control falls
-                // through to the plain edge below, because an Article is not a NetworkInterface.
+                // The interface that already carries this network does not count as free, so a
+                // repeated request would otherwise link the same network through a second one.
+                if (preferFreeInterface &&
+                    null != FindInterfaceCarrying(article, network, graphServices.SolutionGraph))
+                {
+                    return;
+                }
+
+                // Only the article's direct interfaces are searched. If none is compatible with
+                // the network's type, control falls through to the plain edge below, because an
+                // Article is not a NetworkInterface.
                 var existingNetworkInterface =
-                    article.GetNetworkInterfacesDirect(graphServices.SolutionGraph)
-                        .FirstOrDefault(i => Business.SelectionTool.Model.Network.NetworkTypes.IsNetworkWithNetworkInterfaceCompatible(network.NetworkType, i.NetworkType));
+                    FindInterfaceToJoin(article, network, graphServices.SolutionGraph, preferFreeInterface);
 
                 if (null != existingNetworkInterface)
                 {
@@ -66,18 +82,25 @@
         /// Unwraps the accessor to its model Network and delegates. The argument is expected to be
         /// a ReadOnlyNetworkAccessor, because the cast result is used without a null check.
         /// </summary>
-        internal static void ConnectTo(Identifiable obj, IReadOnlyNetwork network, IGraphAccessorServices graphServices, ConnectionType connectionType)
+        /// <param name="preferFreeInterface"> passed on unchanged to the overload for the model Network</param>
+        internal static void ConnectTo(Identifiable obj, IReadOnlyNetwork network, IGraphAccessorServices graphServices, ConnectionType connectionType,
+            bool preferFreeInterface = false)
         {
             var networkAccessor = network as ReadOnlyNetworkAccessor;
 
-            ConnectTo(obj, networkAccessor.Network, graphServices, connectionType);
+            ConnectTo(obj, networkAccessor.Network, graphServices, connectionType, preferFreeInterface);
         }
 
         /// <summary>
         /// Creates the network in internal solution graph and connects it with the socket this AcceessorServices was created with.
         /// </summary>
         /// <param name="obj"> identifiable to connect to; passed during the AccessorServices creation</param>
-        internal static INetwork CreateNetworkAndConnect(Identifiable obj, string name, NetworkType type, IGraphAccessorServices graphServices, ConnectionType connectionType)
+        /// <param name="preferFreeInterface">
+        /// set to true to join an article through a compatible interface that carries no network yet,
+        /// if it has one; otherwise the first compatible interface is used
+        /// </param>
+        internal static INetwork CreateNetworkAndConnect(Identifiable obj, string name, NetworkType type, IGraphAccessorServices graphServices, ConnectionType connectionType,
+            bool preferFreeInterface = false)
         {
             // The network is created with the invariant culture and the product service and is
             // named before it is wrapped. Connecting happens only after the accessor exists.
@@ -86,7 +109,7 @@
             var networkAccessor = new NetworkAccessor(graphServices, network);
             // networkAccessor is not a Network, so this call resolves to the IReadOnlyNetwork
             // overload, which unwraps it again.
-            ConnectTo(obj, networkAccessor, graphServices, connectionType);
+            ConnectTo(obj, networkAccessor, graphServices, connectionType, preferFreeInterface);
             return networkAccessor;
         }
 
@@ -96,11 +119,12 @@
 
             if (null != article)
             {
-                // As in ConnectTo, this matches the network type by compatibility, so the
-                // interface the article was joined through is found here again.
+                // The article may have been joined through any of its compatible interfaces, so the
+                // one that carries the network comes first. If none reports the network, the first
+                // compatible interface is taken, which is the default choice of ConnectTo.
                 var existingNetworkInterface =
-                    article.GetNetworkInterfacesDirect(graphServices.SolutionGraph)
-                        .FirstOrDefault(i => Business.SelectionTool.Model.Network.NetworkTypes.IsNetworkWithNetworkInterfaceCompatible(network.NetworkType, i.NetworkType));
+                    FindInterfaceCarrying(article, network, graphServices.SolutionGraph)
+                    ?? FindInterfaceToJoin(article, network, graphServices.SolutionGraph, false);
 
                 if (null != existingNetworkInterface)
                 {
@@ -131,6 +155,50 @@
         }
 
         /// <summary>
+        /// Yields, lazily and in the article's own order, the direct interfaces of the article
+        /// whose type is compatible with the type of the network.
+        /// </summary>
+        private static IEnumerable<NetworkInterface> GetCompatibleInterfaces(Article article, Network network, ISolutionGraph graph)
+        {
+            return article.GetNetworkInterfacesDirect(graph)
+                .Where(i => Business.SelectionTool.Model.Network.NetworkTypes.IsNetworkWithNetworkInterfaceCompatible(network.NetworkType, i.NetworkType));
+        }
+
+        /// <summary>
+        /// Returns the compatible interface of the article that carries exactly this network,
+        /// compared by reference, or null if there is none.
+        /// </summary>
+        private static NetworkInterface FindInterfaceCarrying(Article article, Network network, ISolutionGraph graph)
+        {
+            return GetCompatibleInterfaces(article, network, graph)
+                .FirstOrDefault(i => NetworkHelper.GetNetwork(graph, i) == network);
+        }
+
+        /// <summary>
+        /// Returns the interface through which the article should join the network, or null if the
+        /// article has no compatible interface at all.
+        /// </summary>
+        private static NetworkInterface FindInterfaceToJoin(Article article, Network network, ISolutionGraph graph, bool preferFreeInterface)
+        {
+            var compatibleInterfaces = GetCompatibleInterfaces(article, network, graph);
+
+            if (preferFreeInterface)
+            {
+                // GetNetwork returns null for an interface that carries no network.
+                var freeInterface = compatibleInterfaces
+                    .FirstOrDefault(i => null == NetworkHelper.GetNetwork(graph, i));
+
+                if (null != freeInterface)
+                {
+                    return freeInterface;
+                }
+            }
+
+            // Either no free interface was asked for or all of them are taken.
+            return compatibleInterfaces.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Takes a acccessor service which has internal information about physical sockets and returns
         /// a list of INetworks containing all the information on the INetworks themselves (names etc.)
         /// </summary>
